The connection settings test checks only the saved settings, never what the settings screen itself shows. A user judges a change by the address, parity and baud lists and the sample rate field. If a refused broadcast address, a field reset or a reset-all changes the settings but leaves the old choice on screen, the test still passes while the screen misleads. The test should also require that each of these lists and the field show what is saved, and that reopening the screen shows the saved settings rather than earlier choices.

The settings-screen theory sets the baud, parity and address lists and the sample rate field, then checks `Properties.Settings.Default` after each step. It does this after the refused address 0, after the baud field's context-menu reset and after the reset-all button. Apart from the screen's visibility and active-child checks, every assert reads the stored settings. None reads a list or the sample rate field back. So the test proves the handlers save the right values, but not that the screen a user looks at agrees with them.

That gap matters most where the program overrides the user's choice. Take the refused address. The user moves the address list from index 5 to index 0, and the handler refuses broadcast and stores slave_ID 1. If the list stayed on 0, or snapped back to 5, the user would see an address that is not saved. The same risk applies to the two resets, which change settings from code rather than through the lists. If the lists are not moved with them, the screen and the saved state drift apart.

I want the test to state what the screen should show at each of those points, using the index rules the test already relies on. The comments say list indexes are kept as they are: baud index 3 gives setting 3, parity index 1 gives Parity.Odd, and an address index equals the address. The parity index is therefore the enum value. I write the Even check as `(int)System.IO.Ports.Parity.Even` rather than a bare 2, so the link to that rule is visible.

Two examples. Address index 5 followed by index 0 currently only proves slave_ID is 1. With the new check, `screen.lstAdr.SelectedIndex` must also be 1, neither the refused 0 nor the earlier 5. After reset-all, the test currently knows parity is Even and slave_ID is 1. It will additionally require the parity combo on index 2, the address list on 1 and the baud list on 4. The sample rate field must hold whatever `str_sample_rate` now is.

For the sample rate I compare the field with the saved setting instead of a constant, because the test never states the default rate. The field was set to 3.5 before reset-all, so the check still has force: if reset-all changes the setting but not the field, they differ. After the field reset I also check that only the baud list moved. The parity combo must stay on Odd (index 1) and the address list on 1, mirroring the existing settings assert that parity stays Odd.

I also want the screen closed and opened again through `app.Modbus_settings(unit.Port)`. A form that shows the right values only because the same handler just set them is not enough. Reopening must show the saved baud, parity, address and rate. I compare against `Properties.Settings.Default` rather than constants, because opening the screen on the unit's port probably writes at least the port setting. Comparing to whatever is saved keeps the check honest without guessing at side effects. The reopened screen is then closed again, so the test still ends with the settings screen hidden, as the later connection tests expect.

I considered checking the port list, since the test name says the screen lists the ports. But this test gives no name for the port control and no rule for its contents, so I leave that out rather than guess. I also leave the existing settings asserts untouched. The new checks sit beside them, so nothing the test checked today is dropped or loosened, and the comments around each block are extended to say the screen must agree with the saved setting.

Edge cases are limited because everything runs inside `app.Ui`, where the handlers run synchronously with `SelectedIndex` changes and `PerformClick`. The second `app.Ui` block declares its own `screen` local, which is fine since the two lambdas are sibling scopes. The reopen uses the same helper the test already calls at its start, so it makes the screen visible and the MDI's active child in the same way. If the program does leave a list on a refused or reset value, these asserts fail at the exact step, which is what I want them to pin down.

@@ -121,15 +121,22 @@
                     Assert.Equal(5, Properties.Settings.Default.slave_ID);
                     Assert.Equal(3.5, Properties.Settings.Default.str_sample_rate);
                     screen.lstAdr.SelectedIndex = 0;                 // address 0 is broadcast: refused
-                    // The refused choice leaves slave_ID at 1, not at the 5 chosen just before.
+                    // The refused choice leaves slave_ID at 1, not at the 5 chosen just before,
+                    // and the address list must show that address 1 rather than the refused 0 or
+                    // the earlier 5, so the screen never shows an address that is not saved.
                     Assert.Equal(1, Properties.Settings.Default.slave_ID);
+                    Assert.Equal(1, screen.lstAdr.SelectedIndex);
 
                     RightClick(screen.lstBaudrate);                  // reset one field: its context menu
                     screen.toolStripMenuItem_reset.PerformClick();
                     // The field reset restores only the baud setting (index 4), and parity stays
-                    // Odd.
+                    // Odd. The baud list must move to index 4 with it, while the parity and
+                    // address lists stay on Odd and address 1.
                     Assert.Equal(4, Properties.Settings.Default.baudrate);
                     Assert.Equal(System.IO.Ports.Parity.Odd, Properties.Settings.Default.parity);
+                    Assert.Equal(4, screen.lstBaudrate.SelectedIndex);
+                    Assert.Equal((int)System.IO.Ports.Parity.Odd, screen.comboBox_Parity.SelectedIndex);
+                    Assert.Equal(1, screen.lstAdr.SelectedIndex);
 
                     // Address 9 is chosen first, so the reset-all must visibly bring slave_ID back
                     // to 1 and parity back to Even.
@@ -137,6 +144,26 @@
                     screen.buttonX3.PerformClick();                  // reset all
                     Assert.Equal(System.IO.Ports.Parity.Even, Properties.Settings.Default.parity);
                     Assert.Equal(1, Properties.Settings.Default.slave_ID);
+                    // The screen must show what reset-all saved: the lists back on baud index 4,
+                    // Even and address 1, and the sample rate field (3.5 before) on the saved rate.
+                    Assert.Equal(4, screen.lstBaudrate.SelectedIndex);
+                    Assert.Equal((int)System.IO.Ports.Parity.Even, screen.comboBox_Parity.SelectedIndex);
+                    Assert.Equal(1, screen.lstAdr.SelectedIndex);
+                    Assert.Equal(Properties.Settings.Default.str_sample_rate, screen.numericUpDown_SampleRate.Value);
+                    screen.button_close.PerformClick();
+                    Assert.False(screen.Visible);
+                });
+                // Opened again, the screen must come back showing the saved settings, not the
+                // choices made before the resets, and it is closed again afterwards.
+                app.Modbus_settings(unit.Port);
+                app.Ui(() =>
+                {
+                    Form_conn_MODBUS screen = Class1.fm_MODBUS;
+                    Assert.True(screen.Visible);
+                    Assert.Equal(Properties.Settings.Default.baudrate, screen.lstBaudrate.SelectedIndex);
+                    Assert.Equal((int)Properties.Settings.Default.parity, screen.comboBox_Parity.SelectedIndex);
+                    Assert.Equal(Properties.Settings.Default.slave_ID, screen.lstAdr.SelectedIndex);
+                    Assert.Equal(Properties.Settings.Default.str_sample_rate, screen.numericUpDown_SampleRate.Value);
                     screen.button_close.PerformClick();
                     Assert.False(screen.Visible);
                 });
